Some page boundaries, layouts and page modes only exist from a certain PDF version on, and today that is written only in comments. Code that produces a document cannot ask which version a chosen setting needs, so it has to repeat the numbers by hand. For reading direction (PDF 1.3) and print scaling (PDF 1.6) the version is not noted at all.

Let a program ask any value of these five enums for the lowest PDF version it needs. Values with no noted version should answer 1.0, and undeclared numbers should be refused. Existing members keep their names and order.

The version facts are already half present. The comment above CropBox ends in "(PDF 1.3)", the ones above BleedBox, TrimBox and ArtBox say the same, TwoPageLeft and TwoPageRight say 1.5, and the page modes FullScreen, UseOC and UseAttachments say 1.3, 1.5 and 1.6. A person reading the source gets the answer, while a program holding one of these values gets nothing beyond its name and number.

That matters because a PDF file declares its own version. If a document claims 1.4 and asks for the attachments panel, a viewer that follows the declared version may well ignore the request. The catalog has a public PageMode property, so a caller can pick such a mode freely. Any code that wants to warn or raise the version has to carry its own table of numbers, and that table can drift from these comments.

ReadingDirection and PrintScaling are worse off, because their summaries mention no version at all. The PDF specification introduces the reading direction preference in 1.3 and the print scaling preference in 1.6. I want both written down in the summary and readable by code, so that the answer does not depend on which enum somebody happens to ask about.

The obvious small solution is a switch for each enum in a helper class. It works, but it puts the numbers far from the members they describe, and a new member added later would silently fall into the default branch. These lines already keep the version next to the member, in the comment. An attribute keeps that arrangement: whoever adds a member sees the mark on its neighbours and the matching comment directly above it.

So I add MinimumPdfVersionAttribute, which takes a major and a minor number and exposes a System.Version. I prefer System.Version to a string or a double because it already compares properly, so a caller can use the ordinary comparison operators to find the highest requirement among several settings. With doubles, an equality test on something like 1.6 is needlessly delicate, and strings would have to be parsed first.

The attribute is allowed on an enum as well as on a member. For the page enums the version differs from member to member, so the mark goes on the member. For ReadingDirection and PrintScaling it is the preference as a whole that arrives in a given version, whichever value is stored in it, so one mark on the type says it once. The lookup tries the member first and only then the type, which leaves room for a later member to need a newer version than its enum does.

For the asking side I add five extension methods, all named GetMinimumPdfVersion, one for each of the five enums. A single public extension on System.Enum would be shorter, but it would show up on every enum in any code that imports this namespace, including types for which a PDF version means nothing. The typed methods are thin and share one private Lookup, so the rule itself lives in one place.

Taking PageMode.UseAttachments as an example, today a program can print its name, and the 1.6 is only in the comment. With the attribute in place, PageMode.UseAttachments.GetMinimumPdfVersion() finds the mark on the member and returns 1.6. A caller with a document at 1.4 compares the two versions, sees that 1.6 is higher, and can decide what to do about it.

ReadingDirection.R2L takes the other path. The member carries no mark of its own, so Lookup moves on to the enum type, finds the 1.3 there and returns it. L2R gives the same 1.3. That is right for a document that writes the preference explicitly. A document that leaves the preference out needs nothing for it, and it is up to the caller to know whether it writes the entry, so I do not try to guess that here.

A member with no mark on itself or on its type returns 1.0. PageBoundary.MediaBox is the example I put in the documentation comment. I considered returning null, but then every caller would need a special case before comparing, and the natural reading of "no version noted" is that the setting asks for nothing special. With 1.0 the comparison simply never raises a requirement.

An undeclared number is different. C# lets a caller cast 99 to PageMode, and its ToString then gives "99", for which the type has no field. Answering 1.0 there would claim that a nonexistent setting is safe in every version, so Lookup throws an ArgumentOutOfRangeException that names the enum. Only callers of the new methods can run into this, since nothing that merely stores or passes an enum value goes through Lookup.

The marks do not alter the enums themselves. No member is renamed, moved or given a new number, so code that assigns, compares or casts these values behaves as it does today. Security settings such as RestrictedChangesAllowed, which the security editor assigns, are no part of this, because what they depend on is not just a document version. I also leave the catalog alone: whether it should raise the document version by itself is a separate decision, and how it writes the page mode still has to be checked before anybody builds on that.

The cost is a reflection call for each question. Settings like these are probably chosen a handful of times per document, so I see no reason to add a cache. I write the System types with their full names, which spares the source an import and avoids a clash should the namespace already hold a type called Version or Attribute. The property on the attribute is itself called Version, which is one more reason for the full name there.

A test should pin each marked member to its number: 1.3 for the four boxes and FullScreen, 1.5 for the two-page layouts and UseOC, 1.6 for UseAttachments. It should also check both values of ReadingDirection and of PrintScaling, so that the fallback to the type is covered, along with MediaBox returning 1.0 and a cast of 99 being refused. A check that UseAttachments compares higher than UseOC would confirm that the results can be ordered, which is what callers will mostly rely on.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Inset from MediaBox for default viewing size. Rectangle: [left, bottom, right, top] (PDF 1.3)
     /// </summary>
+    [MinimumPdfVersion(1, 3)]
     CropBox,
     /// <summary>
     /// The boundaries of the physical medium on which the page is displayed or printed.
@@ -19,14 +20,17 @@
     /// <summary>
     /// For printing. Rectangle: [left, bottom, right, top] (PDF 1.3)
     /// </summary>
+    [MinimumPdfVersion(1, 3)]
     BleedBox,
     /// <summary>
     /// For printing. Rectangle: [left, bottom, right, top] (PDF 1.3)
     /// </summary>
+    [MinimumPdfVersion(1, 3)]
     TrimBox,
     /// <summary>
     /// For printing. Rectangle: [left, bottom, right, top] (PDF 1.3)
     /// </summary>
+    [MinimumPdfVersion(1, 3)]
     ArtBox,
   }
 
@@ -57,10 +61,12 @@
     /// <summary>
     /// TwoPageLeft - Display the pages two at a time. Odd number pages on the left. (PDF 1.5)
     /// </summary>
+    [MinimumPdfVersion(1, 5)]
     TwoPageLeft,
     /// <summary>
     /// TwoPageRight - Display the pages two at a time. Even number pages on the right. (PDF 1.5)
     /// </summary>
+    [MinimumPdfVersion(1, 5)]
     TwoPageRight
   }
 
@@ -87,14 +93,17 @@
     /// <summary>
     /// PageMode FullScreen - Full-screen mode, with no menu or windows visible. (PDF 1.3)
     /// </summary>
+    [MinimumPdfVersion(1, 3)]
     FullScreen,
     /// <summary>
     /// PageMode UseOC - show the optional content group panel. (PDF 1.5)
     /// </summary>
+    [MinimumPdfVersion(1, 5)]
     UseOC,
     /// <summary>
     /// PageMode UseAttachments - Shows the attachments panel. (PDF 1.6)
     /// </summary>
+    [MinimumPdfVersion(1, 6)]
     UseAttachments
   }
 
@@ -171,8 +180,9 @@
 
 
   /// <summary>
-  /// Direction in which pages are read, which decides the side bound pages open from.
-  /// </summary>
+  /// Direction in which pages are read, which decides the side bound pages open from. (PDF 1.3)
+  /// </summary>
+  [MinimumPdfVersion(1, 3)]
   public enum ReadingDirection
   {
     L2R, //Left to Right
@@ -181,8 +191,9 @@
 
   /// <summary>
   /// Whether a print dialog scales the page; AppDefault leaves the choice to the viewer, None
-  /// prints at actual size.
-  /// </summary>
+  /// prints at actual size. (PDF 1.6)
+  /// </summary>
+  [MinimumPdfVersion(1, 6)]
   public enum PrintScaling
   {
     AppDefault, //Value obtained from printer
@@ -190,4 +201,92 @@
   }
 
   #endregion
+
+  #region PdfVersions
+
+  /// <summary>
+  /// Marks an enum member, or a whole enum, with the PDF version that introduced it.
+  /// </summary>
+  [System.AttributeUsage(System.AttributeTargets.Enum | System.AttributeTargets.Field)]
+  public sealed class MinimumPdfVersionAttribute : System.Attribute
+  {
+    /// <summary>
+    /// The PDF version that introduced the setting.
+    /// </summary>
+    public System.Version Version { get; private set; }
+
+    public MinimumPdfVersionAttribute(int major, int minor)
+    {
+      Version = new System.Version(major, minor);
+    }
+  }
+
+  /// <summary>
+  /// Tells which PDF version a document needs for a setting to be understood.
+  /// </summary>
+  /// <remarks>
+  /// A member with no version noted, such as PageBoundary.MediaBox, gives 1.0. A number that is
+  /// not a declared member throws an ArgumentOutOfRangeException.
+  /// </remarks>
+  public static class PdfVersionRequirements
+  {
+    private static readonly System.Version BaseVersion = new System.Version(1, 0);
+
+    /// <summary>
+    /// The lowest PDF version that knows the page boundary.
+    /// </summary>
+    public static System.Version GetMinimumPdfVersion(this PageBoundary boundary)
+    {
+      return Lookup(boundary);
+    }
+
+    /// <summary>
+    /// The lowest PDF version that knows the page layout.
+    /// </summary>
+    public static System.Version GetMinimumPdfVersion(this PageLayout layout)
+    {
+      return Lookup(layout);
+    }
+
+    /// <summary>
+    /// The lowest PDF version that knows the page mode.
+    /// </summary>
+    public static System.Version GetMinimumPdfVersion(this PageMode mode)
+    {
+      return Lookup(mode);
+    }
+
+    /// <summary>
+    /// The lowest PDF version in which a reading direction can be stored.
+    /// </summary>
+    public static System.Version GetMinimumPdfVersion(this ReadingDirection direction)
+    {
+      return Lookup(direction);
+    }
+
+    /// <summary>
+    /// The lowest PDF version in which a print scaling can be stored.
+    /// </summary>
+    public static System.Version GetMinimumPdfVersion(this PrintScaling scaling)
+    {
+      return Lookup(scaling);
+    }
+
+    //A mark on the member wins over a mark on its enum
+    private static System.Version Lookup(System.Enum value)
+    {
+      var type = value.GetType();
+      var field = type.GetField(value.ToString());
+      if (field == null)
+        throw new System.ArgumentOutOfRangeException("value", value, "Not a member of " + type.Name + ".");
+
+      object[] marks = field.GetCustomAttributes(typeof(MinimumPdfVersionAttribute), false);
+      if (marks.Length == 0)
+        marks = type.GetCustomAttributes(typeof(MinimumPdfVersionAttribute), false);
+
+      return marks.Length == 0 ? BaseVersion : ((MinimumPdfVersionAttribute)marks[0]).Version;
+    }
+  }
+
+  #endregion
 }
